When a language is missing or left blank in a row of the localization table, the player always sees English, even when a regional variant of their language is in that same row. A player on Latin American Spanish with only a Spanish entry gets English, and the same goes for Traditional and Simplified Chinese. The lookup should try the closely related variant before English. All other fallbacks stay as they are: English, then the key's name. Today every row is complete, but new strings are often added with some translations still to come.

Today `Get` resolves a string in three steps. First it looks up the key's row, and if there is no row it returns the enum member's name. Next it takes the entry for `LocalizedText.CURRENT_LANGUAGE`, but only if that entry is non-empty. Otherwise it takes the row's English entry as it is, and as a last resort the member name again. The doc comment on `Table` says this plainly: a language left out of a row is not an error, and Get then uses that row's English entry. So the only second choice the table knows is English.

That choice is reasonable for most languages but poor for regional variants. The table has `Spanish` and `SpanishLA`, and it has `ChineseSimplified` and `ChineseTraditional`. Many rows already hold the same text for both halves of a pair, for example "Quemar el contenido" for both Spanish entries and "戳破" for both Chinese ones. A reader of one variant reads the other with no effort. If a new key is added with only `Spanish` filled in, the `SpanishLA` player drops straight to English, although a perfectly good Spanish string sits one entry away. Empty entries behave the same way, because `Get` already treats a blank current-language entry as missing.

I want one extra step between the current language and English. It looks up a related language for the current one and uses that entry under the same non-empty rule. I keep the pairs in a small static dictionary next to `Table`, mapping each language to its related one. Each pair is listed both ways: SpanishLA to Spanish, Spanish to SpanishLA, ChineseTraditional to ChineseSimplified, and ChineseSimplified to ChineseTraditional. A language with no mapping skips the step and goes to English exactly as today.

I could instead copy entries between variants inside `Table`, but that hides which translations are really missing. It also has to be repeated in every row. A lookup inside `Get` keeps the table honest and the rule in one place. I also decide against a longer chain that keeps following related languages. Since the pairs point at each other, chaining would just bounce back. One hop is all the pairs need, so `Get` looks up the related language once and never recurses.

I keep the list to regional variants of one language on purpose. Russian and Ukrainian, or Portuguese and Spanish, are close, but they are different languages. Someone who chose Ukrainian or Portuguese most likely prefers the neutral English text to a neighbouring language they did not choose. The comment on the new dictionary says that only pairs a reader understands comfortably belong there, so a later addition has a rule to go by.

The non-empty check now runs for two languages, so I move it into a private helper, `TryGetUsable`. It does `TryGetValue` plus `!string.IsNullOrEmpty` on one row for one language. The English step keeps its own plain `TryGetValue` and still returns an empty English entry as it is, as its comment says; I do not change that. `Get` now reads `CURRENT_LANGUAGE` into a local once per call, for both the direct lookup and the related lookup. The value is still read on every call and never cached, so the doc comment's promise that a language change shows up on the next call still holds.

Here are two worked examples. Take the game in `SpanishLA`, and a row where the `SpanishLA` entry is blank and `Spanish` is "Globo". Today the current-language check fails on the blank, and `Get` returns the English "Balloon". With the new step, `RelatedLanguage` maps `SpanishLA` to `Spanish`, that entry is non-empty, and `Get` returns "Globo". Now take the game in `Korean` with Korean missing from the `BalloonName` row. Korean has no related language, so both before and after, `Get` returns "Balloon". The doc comment's example stays true. I also add a sentence about the Spanish case.

As for the edge cases, a missing row still returns `key.ToString()` before any language lookup. If the related entry exists but is blank, it is skipped and English follows. If the current language is English, there is no mapping, and the English lookup runs exactly as before. Every row in the table today lists all fifteen languages with non-empty text. So the strings shown for the balloon, trash bin, Vacuuka mode label and the Play Dead message do not change for any language. The callers only pass a `Key`, and their results stay the same.

I also have to update the comments this makes false. The file header lists the fallback order, and it now needs the related-language step between the current language and English. The `Table` summary says that a missing language uses the English entry. The comment on the current-language check says that a blank falls through to English. The closing comment says the member name is reached when there is neither a current-language nor an English entry. Each one gets the related language added, and nothing else in them changes.

A test should fix the new order with a row built to have holes. With `SpanishLA` removed, it should return the Spanish text. With `ChineseTraditional` blank, it should return the Simplified text. With both halves of a pair missing, it should return English. With Korean missing, it should return English, unaffected by the new step. It should also confirm that an empty English entry is still returned as empty when nothing earlier matches, and that a missing row still gives the member name.

@@ -1,7 +1,8 @@
 /*
  * Maps each Key to strings for the game's LocalizedText languages and returns the one for the
  * language the game is using. Table is built once by the static initializer and only read
- * afterwards, by Get. Get tries, in order, the key's row, the current language, English and
+ * afterwards, by Get. Get tries, in order, the key's row, the current language, a closely related
+ * language (Spanish and Latin American Spanish, Simplified and Traditional Chinese), English and
  * finally the enum member's name, so it never returns null. Callers only pass a Key and need no
  * setup or call order.
  */
@@ -34,7 +35,8 @@
     /// <summary>
     /// The outer key picks the string and the inner key the LocalizedText language. Every row here
     /// lists the same fifteen languages, English included. A language left out of a row is not an
-    /// error: Get then uses that row's English entry.
+    /// error: Get then uses the row's entry for the related language in RelatedLanguage, if there is
+    /// one and it is not blank, and otherwise that row's English entry.
     /// </summary>
     private static readonly Dictionary<Key, Dictionary<LocalizedText.Language, string>> Table = new()
     {
@@ -167,10 +169,25 @@
     };
 
     /// <summary>
+    /// Second choice for a language whose entry is missing or blank in a row, tried before English.
+    /// Only regional variants that a reader of the other variant reads comfortably belong here; a
+    /// language without a mapping goes straight to English. Each pair is listed both ways, and Get
+    /// follows a mapping once, never on to a further one.
+    /// </summary>
+    private static readonly Dictionary<LocalizedText.Language, LocalizedText.Language> RelatedLanguage = new()
+    {
+        [LocalizedText.Language.SpanishLA] = LocalizedText.Language.Spanish,
+        [LocalizedText.Language.Spanish] = LocalizedText.Language.SpanishLA,
+        [LocalizedText.Language.ChineseTraditional] = LocalizedText.Language.ChineseSimplified,
+        [LocalizedText.Language.ChineseSimplified] = LocalizedText.Language.ChineseTraditional,
+    };
+
+    /// <summary>
     /// Reads CURRENT_LANGUAGE on every call instead of caching it, so a language change in the game
     /// shows up the next time a string is asked for. Example: with the game in Korean,
-    /// Get(Key.BalloonName) returns the Korean entry; with a language missing from that row, it
-    /// returns "Balloon".
+    /// Get(Key.BalloonName) returns the Korean entry; with Korean missing from that row, it returns
+    /// "Balloon". With the game in SpanishLA and SpanishLA missing from a row, the row's Spanish
+    /// entry is returned before English is tried.
     /// </summary>
     public static string Get(Key key)
     {
@@ -182,10 +199,19 @@
         }
 
         // An entry that exists but is null or empty counts as missing, so a blank translation
-        // falls through to English instead of showing nothing.
-        if (perLanguage.TryGetValue(LocalizedText.CURRENT_LANGUAGE, out string text) && !string.IsNullOrEmpty(text))
+        // falls through to the related language and then English instead of showing nothing.
+        LocalizedText.Language current = LocalizedText.CURRENT_LANGUAGE;
+        if (TryGetUsable(perLanguage, current, out string text))
         {
             return text;
+        }
+
+        // A regional variant reads better than English for its speakers, so the related language
+        // gets the same non-empty check before English is tried.
+        if (RelatedLanguage.TryGetValue(current, out LocalizedText.Language related)
+            && TryGetUsable(perLanguage, related, out string relatedText))
+        {
+            return relatedText;
         }
 
         // English is the last real text. Unlike the current-language check above, this returns an
@@ -195,8 +221,18 @@
             return english;
         }
 
-        // Reached only when the row has neither a usable current-language entry nor an English
-        // entry. The member name keeps the label non-empty and tells which key it came from.
+        // Reached only when the row has neither a usable current-language or related-language
+        // entry nor an English entry. The member name keeps the label non-empty and tells which key
+        // it came from.
         return key.ToString();
     }
+
+    /// <summary>
+    /// Looks up one language in a row and accepts only a non-empty entry, the rule Get applies to
+    /// the current language and to its related language.
+    /// </summary>
+    private static bool TryGetUsable(Dictionary<LocalizedText.Language, string> perLanguage, LocalizedText.Language language, out string text)
+    {
+        return perLanguage.TryGetValue(language, out text) && !string.IsNullOrEmpty(text);
+    }
 }
